The export, import and migrate result messages and the "already exists, replace it?" prompt are raw format strings. Every caller has to know how many placeholders each one has, in what order, and what goes in them. Passing too few arguments throws a FormatException at run time, and nothing stops a meaningless count or an empty name from producing a broken sentence. The Baseline strings should offer a typed way to build these four messages, so the compiler checks the arguments. The existing properties and the text they produce must stay exactly as they are.

This class is a hand-written stand-in for a resource class. Each property returns a fixed English literal. Four of those literals are composite format strings. ExportResult, ImportResult and MigrateResult each carry {0} for a count and {1} after "at". _0AlreadyExistsDoYouWantToReplaceIt carries one {0} for a name, followed by a line break and a question. The doc comments already warn that String.Format throws a FormatException when it gets fewer than two arguments for the result strings. That warning is the whole of the protection today: the contract lives in prose, and the compiler cannot check it.

The callers in the EIM part of the control build the result messages with string.Format(rcBaseline.ExportResult, count, dt.ToString()) and its import and migrate twins. So the same shape is repeated three times by hand. Nothing ties the argument order to the meaning. Swapping count and the time compiles, runs and yields "5/1/2024 2:30:00 PM plan(s) exported at 3." A dropped argument only shows up as an exception when the message is finally shown, which here happens after the work has already been done.

What I want is one typed entry point per format string. FormatExportResult, FormatImportResult and FormatMigrateResult each take an int count and a DateTime. FormatAlreadyExistsDoYouWantToReplaceIt takes a string name. They live next to the properties they fill, so anyone reading ExportResult sees right away how to use it.

I am deliberately keeping the raw properties unchanged. Callers pass them to string.Format today, and other code may compare against them. Turning them into methods or changing their text would break every existing call and change what users see. The helpers are purely additive. They read the same properties, so a change to a literal still flows through to both routes.

I considered making the result properties themselves take parameters, or adding a single generic Format(string, params object[]) helper. The first is impossible for a property and would break callers. The second adds nothing over string.Format itself, because it still accepts any number of arguments of any type. Separate methods with fixed, named parameters are the only option that lets the compiler catch a missing or swapped argument.

The three result helpers share one private routine, FormatPlanResult. It takes the format, the count and the time. It rejects a negative count with an ArgumentOutOfRangeException, because "-1 plan(s) exported" is never a sensible message. It then calls string.Format(format, count, at). It passes the DateTime itself rather than a string. string.Format renders it with the current culture's default pattern, which is the same text dt.ToString() gives today.

So for a count of 3 and 1 May 2024 at 14:30 under an en-US culture, today's caller line produces "3 plan(s) exported at 5/1/2024 2:30:00 PM." FormatExportResult(3, that time) produces exactly the same string. Under a de-DE culture both produce "3 plan(s) exported at 01.05.2024 14:30:00." A count of 0 is allowed and gives "0 plan(s) imported at …", because an empty import is a real outcome.

For the replace prompt, the helper refuses a null or empty name with an ArgumentException naming the parameter. Otherwise the message would begin with " already exists." and the user could not tell what was about to be overwritten. For a name of "plans.dmp" it returns "plans.dmp already exists.\nDo you want to replace it?", identical to calling string.Format on the property directly. The \n stays a single newline; I am not swapping it for Environment.NewLine, because that would change the shown text.

The helpers need ArgumentException and DateTime. The file has no using directives, so I add using System at the top rather than qualifying each name. I also rewrite the class summary and the doc comments on the import and migrate result properties and the prompt so they point to the new helpers. The existing notes about FormatException stay true for the raw route, and the comments should say so rather than suggest the raw route is the only one. The other strings, including True, False, YES and NO and their case notes, are left alone, because this work is only about the format strings.

Tests should pin down several things. Each helper must return exactly what string.Format on the matching property returns for the same count and time, under at least two cultures. A count of 0 must be accepted and a count of -1 must throw ArgumentOutOfRangeException. FormatAlreadyExistsDoYouWantToReplaceIt must keep the newline and throw for null and for an empty string. Finally, the four properties must still return their current literals character for character, since existing callers rely on them. Moving the EIM callers onto the helpers can follow later; it is not required for them to keep working.

@@ -1,7 +1,12 @@
 // Strings of the Manage Plans module (plain English; a strongly typed resource class in plain code).
+using System;
+
 namespace Quest.Tuning.Oracle.OutlineManager
 {
-	/// <summary>The Baseline strings, in plain English.</summary>
+	/// <summary>
+	/// The Baseline strings, in plain English. The format strings also have typed helpers that
+	/// fill in their placeholders, so callers need not count or order the arguments themselves.
+	/// </summary>
 	public static class rcBaseline
 	{
 		/// <summary>
@@ -28,6 +33,11 @@
 		/// </summary>
 		public static string ExportResult { get { return "{0} plan(s) exported at {1}."; } }
 		/// <summary>
+		/// Fills in ExportResult: FormatExportResult(3, at) gives "3 plan(s) exported at " followed
+		/// by at in the current culture's default date and time format, the same as at.ToString().
+		/// </summary>
+		public static string FormatExportResult(int count, DateTime at) { return FormatPlanResult(ExportResult, count, at); }
+		/// <summary>
 		/// True and False are mixed case, unlike YES and NO here and TRUE and FALSE in rcOutline,
 		/// so an ordinal comparison between them fails on case alone.
 		/// </summary>
@@ -37,9 +47,13 @@
 		public static string ImportFile { get { return "Import File"; } }
 		/// <summary>
 		/// It has the same two-argument shape as ExportResult: {0} is the count and {1} follows
-		/// "at".
+		/// "at". FormatImportResult fills it in with typed arguments.
 		/// </summary>
 		public static string ImportResult { get { return "{0} plan(s) imported at {1}."; } }
+		/// <summary>
+		/// Fills in ImportResult with the number of imported plans and the time of the import.
+		/// </summary>
+		public static string FormatImportResult(int count, DateTime at) { return FormatPlanResult(ImportResult, count, at); }
 		public static string InputSQLHandleHint { get { return "Input a SQL handle"; } }
 		public static string InputSQLTextForFilter { get { return "Input SQL text to filter"; } }
 		/// <summary>
@@ -49,9 +63,14 @@
 		public static string MigrateFile { get { return "Migrate File"; } }
 		/// <summary>
 		/// It has the same two-argument shape as ExportResult, so it also throws FormatException
-		/// with fewer than two arguments.
+		/// with fewer than two arguments when passed to String.Format directly; FormatMigrateResult
+		/// takes exactly the two arguments it needs.
 		/// </summary>
 		public static string MigrateResult { get { return "{0} plan(s) migrated at {1}."; } }
+		/// <summary>
+		/// Fills in MigrateResult with the number of migrated plans and the time of the migration.
+		/// </summary>
+		public static string FormatMigrateResult(int count, DateTime at) { return FormatPlanResult(MigrateResult, count, at); }
 		public static string NO { get { return "NO"; } }
 		public static string NoCurrentBaselineIsHighlighed { get { return "No current baseline is highlighted."; } }
 		/// <summary>
@@ -85,8 +104,30 @@
 		/// <summary>
 		/// The \n splits the message into two lines;
 		/// String.Format(_0AlreadyExistsDoYouWantToReplaceIt, name) puts the name before "already
-		/// exists."
+		/// exists." FormatAlreadyExistsDoYouWantToReplaceIt does the same with a checked name.
 		/// </summary>
 		public static string _0AlreadyExistsDoYouWantToReplaceIt { get { return "{0} already exists.\nDo you want to replace it?"; } }
+
+		/// <summary>
+		/// Fills in _0AlreadyExistsDoYouWantToReplaceIt with the name of the existing item; the
+		/// name must not be null or empty, or the prompt would not say what is being replaced.
+		/// </summary>
+		public static string FormatAlreadyExistsDoYouWantToReplaceIt(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("The name must not be empty.", "name");
+			return string.Format(_0AlreadyExistsDoYouWantToReplaceIt, name);
+		}
+
+		/// <summary>
+		/// Shared by the result helpers: {0} gets the count and {1} gets the time, rendered with the
+		/// current culture's default date and time format.
+		/// </summary>
+		private static string FormatPlanResult(string format, int count, DateTime at)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The plan count must not be negative.");
+			return string.Format(format, count, at);
+		}
 	}
 }
